The cut tests can only keep a single check box ticked per run, so nothing checks that one click on the whole-model cut handles two kinds of cut together, as a user can ask for. A misspelt check box name also silently leaves every box unticked. Tests should be able to tick several boxes, one should cover two kinds at once, and an unknown name should fail immediately.

RunCut walks the private CheckBox fields of CutComponentForm and sets Checked to the result of field.Name == checkBox. With a single string there, at most one box ends up ticked, and RunAllCut passes on just that one name. Separate check boxes suggest that the form lets a user tick several kinds before clicking, but that combination cannot be expressed here. A fault where the second ticked kind is skipped would go unnoticed.

The same comparison has a second weakness, which its own comment admits: a misspelt name matches nothing. Given "checkBoxColumnWall" instead of "checkBoxColumn_Wall", every box is unticked and the click still goes ahead, so any failure appears later, as a missing event or a missing join. With several names this gets worse, because one good name and one bad one would give a half-ticked form. I therefore want the names checked against the form's fields before any box is set. For that misspelling, Except leaves one name and Assert.Empty fails on it; for the correct spelling it leaves none and the run continues.

I let RunAllCut take a params array, so a call with one name still compiles and means the same. RunCut already ends in params Element[] for the selection, so the names cannot be a second params list there. I give it a string array and keep a short overload for one name that wraps it, which leaves the region calls as they are. Running the cut twice with one box each is no substitute: that is two clicks and two events, and it says nothing about a form with both boxes ticked. The comments that speak of one ticked box have to follow.

The new test needs two pairs that cannot disturb each other. Wall always spans x −5 to 5, so a structural wall with y 0 to 1 overlaps a structural column at 0 to 1. The floor and its column go to 20 to 30 and 24 to 25, well clear of that pair. With both "checkBoxBeamSlab_BCloumn" and "checkBoxColumn_Wall" ticked, I expect the floor to cut its column and the structural wall to cut the structural column, each the cutting side for its kind. The floor and the wall must stay unjoined, since their boxes are far apart.

RunAllCut keeps its assertion that exactly one event runs, so the new test also pins down that two ticked kinds travel in one raised event. I infer from the single button that the handler behaves this way; it still has to be checked by running the test. JoinBar is also used by the progress and hole import tests, so its signature and its wait are best left alone, and nothing here needs them to differ.

@@ -1,7 +1,7 @@
 /*
  * Runs the 构件剪切 feature end to end on a small document whose elements get only a category and a
  * bounding box. Each test calls RunCut, which runs CutComponentDataCmd, takes the form it leaves
- * in CutComponentManager.Instance, keeps one check box ticked, picks all levels and calls a
+ * in CutComponentManager.Instance, ticks only the named check boxes, picks all levels and calls a
  * private click handler. RunCut then runs the raised external event and waits for the progress bar
  * thread before the test reads the joins with JoinGeometryUtils. That order matters: the form
  * exists only after the command, and joins exist only after RunPendingEvents.
@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void OneClickCutsEveryTickedKind()
+        {
+            Document doc = NewDocument();
+            // The floor and its column lie at 20 and beyond, far from the wall (x −5 to 5) and the
+            // structural column, so each ticked kind has exactly one pair to join.
+            Element floor = Add(new Floor(doc), BuiltInCategory.OST_Floors, 20, 20, 0, 30, 30, 1);
+            Element column = Add(new FamilyInstance(doc, null), BuiltInCategory.OST_Columns, 24, 24, 0, 25, 25, 3);
+            Element structuralColumn = Add(new FamilyInstance(doc, null), BuiltInCategory.OST_StructuralColumns, 0, 0, 0, 1, 1, 3);
+            Element structuralWall = Wall(doc, 1, 0, 1, 3);
+
+            RunAllCut(doc, "checkBoxBeamSlab_BCloumn", "checkBoxColumn_Wall");
+
+            Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(doc, floor, column));
+            Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(doc, structuralWall, structuralColumn));
+            Assert.False(JoinGeometryUtils.AreElementsJoined(doc, floor, structuralWall));
+        }
+
+        [Fact]
         public void ARegionCutNeedsTwoSelectedElementsAndJoinsOnlyThose()
         {
             Document doc = NewDocument();
@@ -137,15 +155,22 @@
             return wall;
         }
 
-        /// <summary>Ribbon button, then the user keeps one box of the 全部剪切 tab checked and clicks 一键剪切; Revit runs the event.</summary>
-        private static void RunAllCut(Document doc, string checkBox)
-        {
-            // Exactly one pending event must run for the whole-model cut.
-            Assert.Equal(1, RunCut(doc, checkBox, "buttonAllCut_Click"));
-        }
-
-        /// <summary>Ribbon button; the user selects elements, keeps one box checked and clicks a cut button; Revit runs what was raised.</summary>
+        /// <summary>Ribbon button, then the user keeps the named boxes of the 全部剪切 tab checked and clicks 一键剪切; Revit runs the event.</summary>
+        private static void RunAllCut(Document doc, params string[] checkBoxes)
+        {
+            // Exactly one pending event must run for the whole-model cut, however many boxes are
+            // ticked.
+            Assert.Equal(1, RunCut(doc, checkBoxes, "buttonAllCut_Click"));
+        }
+
+        /// <summary>The same as below with a single box checked.</summary>
         private static int RunCut(Document doc, string checkBox, string button, params Element[] selection)
+        {
+            return RunCut(doc, new[] { checkBox }, button, selection);
+        }
+
+        /// <summary>Ribbon button; the user selects elements, keeps the named boxes checked and clicks a cut button; Revit runs what was raised.</summary>
+        private static int RunCut(Document doc, string[] checkBoxes, string button, params Element[] selection)
         {
             UIApplication uiApp = new UIApplication(null);
             uiApp.ActiveUIDocument = new UIDocument(doc);
@@ -157,10 +182,12 @@
             Assert.Equal(Result.Succeeded, new CutComponentDataCmd().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
 
             CutComponentForm form = (CutComponentForm)Field(CutComponentManager.Instance, "m_CutComponentForm");
-            // Every private CheckBox field of the form is unticked except the one whose field name
-            // matches. A misspelt name leaves all of them unticked.
-            foreach (FieldInfo field in typeof(CutComponentForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(CheckBox)))
-                ((CheckBox)field.GetValue(form)).Checked = field.Name == checkBox;
+            // Every private CheckBox field of the form is unticked except those whose field names
+            // are given. A misspelt name fails here instead of leaving its box unticked.
+            FieldInfo[] boxes = typeof(CutComponentForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(CheckBox)).ToArray();
+            Assert.Empty(checkBoxes.Except(boxes.Select(f => f.Name)));
+            foreach (FieldInfo field in boxes)
+                ((CheckBox)field.GetValue(form)).Checked = checkBoxes.Contains(field.Name);
             ((RadioButton)Field(form, "radioButtonAllLevel")).Checked = true;
             // The handler is called as a click would call it, with a null sender.
             typeof(CutComponentForm).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
